A zombie left behind while the "Zombie" pool is unavailable stays in the scene but loses its transform reference, so later code reading its position fails. It should stay usable until it can really be returned, and once returned, its distance check should no longer run.

Despawn looks up the "Zombie" pool and hands the zombie back only if that pool is alive, yet it sets m_transform to null in either case. When the lookup gives nothing, the zombie is neither moved nor returned, but its helper is left half torn down. The kick handling and the pet skill both read zombieHelper.m_transform.position, so such a zombie is a null reference waiting to happen. The repeating distance check most likely reads the same field and would then fail on each run.

There is a second gap on the successful path. The header says the check is stopped by OnDisable in the play scene and by OnDestroy. A zombie returned outside the play scene therefore gets a null m_transform while its check may still be repeating. Despawn is where the field is cleared, so it should also be where the check ends, through the existing EndDistanceChecking.

For the missing pool I prefer leaving the zombie untouched and returning early. Destroying or deactivating it would take a pooled object out of the pool's hands, and a null guard in the check would only hide the failure there while the kick and pet code still broke. Leaving the check running also gives a free retry: the player is still ahead, so a later run can finish the job if the pool is back. I stop the check only after pool.Despawn, so a failure inside that call does not silently cancel further attempts. If OnDisable has already stopped it, the second stop should be harmless, though EndDistanceChecking needs a quick look to confirm that.

Take a zombie at localPosition (12, 0, 3) with a dead pool: today it keeps that position but m_transform becomes null; afterwards both survive and the check goes on. With a live pool, it is zeroed, despawned and cleared as now, and the check ends too. A test should pin down both outcomes, plus a return outside the play scene. The header sentence about what stops the check needs to mention the despawn.

@@ -2,7 +2,8 @@
  * Holds per-zombie state for pooled zombies and despawns those left behind. Reused resets hit
  * state, turns colliders on, resets the FSM, AI and collision trigger, and plays the growl. It
  * then starts a repeating check that returns the zombie to the "Zombie" pool once the player is
- * more than m_outDistance ahead on x. OnDisable in the play scene and OnDestroy stop that check.
+ * more than m_outDistance ahead on x. OnDisable in the play scene, OnDestroy and a completed
+ * despawn stop that check.
  * The collision trigger relies on the collider, scoring and friend-death helpers.
  */
 using System;
@@ -165,15 +166,18 @@
         if (m_transform == null)
             return;
 
-        // The position is zeroed before the pool takes the zombie back, and m_transform is cleared
-        // even when the pool lookup yields nothing.
+        // Without a live pool the zombie stays as it is and keeps m_transform, so the repeating
+        // check can try again on a later run.
         SpawnPool pool = PathologicalGames.PoolManager.Pools["Zombie"];
-        if (pool)
-        {
-            m_transform.localPosition = Vector3.zero;
-            pool.Despawn(m_transform);
-        }
+        if (!pool)
+            return;
 
+        // The position is zeroed before the pool takes the zombie back.
+        m_transform.localPosition = Vector3.zero;
+        pool.Despawn(m_transform);
+
+        // OnDisable stops the check only in the play scene, so it is ended here as well.
+        EndDistanceChecking();
         m_transform = null;
     }
 
